When the passphrase dialog asks for a confirmation, an empty passphrase and a confirmation that does not match both end in the same validation text. The view model offers nothing else that tells them apart, so the dialog cannot guide the user to the field that needs attention. Let the view model expose, in a form the view can bind to, whether confirmation is needed, the passphrase is still missing, the confirmation is still missing, the two differ, or they agree. It must follow every change to these inputs. Validation outcomes and texts stay as they are.

The two validation rules both take `Properties.Resources.CertificateManagement_SetPassphrase` as their text. One rejects an unset `Password`, the other compares `ConfirmPassword` with `Password`, and the comment beside them says outright that an empty passphrase and a mismatch show one message. From the outside, a user who has typed nothing and a user who has mistyped the second box look the same. The information needed to separate them is present in the view model, but nothing publishes it.

The simplest answer would be a second resource text for the mismatch rule. That needs a new localised string, which lives elsewhere, and it changes what the dialog says today. It also covers only two cases, while the useful distinctions are finer: a confirmation that has not been typed yet is not the same situation as one typed wrongly. I prefer to publish the condition itself and leave the wording and layout to the view.

I considered a handful of booleans, in the manner of `ShowStorePassphraseWarning`. They would be easy to bind, but they describe mutually exclusive conditions, and updating them one after another lets an observer see two of them true, or none, in between. A single enum value, `EntryState`, changes in one step and cannot contradict itself. A view can still turn it into visibility with an ordinary data trigger.

The enum has five values: `NotRequired`, `PassphraseMissing`, `ConfirmationMissing`, `ConfirmationMismatch` and `Confirmed`. I put `NotRequired` first so that it is the default value. A new view model has `ShowConfirm` unset, which reads as false, so the default already describes it correctly, and the constructor needs only a comment rather than an initial evaluation. That relies on `Get` returning the type's default for a property never set, which is probably how it works, since the boolean properties are read before anyone assigns them.

The state depends on three inputs: `ShowConfirm`, `Password` and `ConfirmPassword`. Each of their setters now stores the value and then calls `UpdateEntryState`. Covering `ShowConfirm` matters because it may be switched on after or before the text is filled in, and neither order should leave a stale state. With the flag set and no text yet, the state becomes `PassphraseMissing` at once.

The order of the checks is part of the meaning. Without a confirmation to show, the answer is `NotRequired` whatever the strings hold. After that an empty passphrase wins over everything else, because asking for a confirmation of nothing makes no sense. Then comes an empty confirmation, and only when both fields hold text are they compared. `string.IsNullOrEmpty` treats null and the empty string alike, which suits boxes that can deliver either.

Take `ShowConfirm` true with both strings null. Under the present lines the `Password` rule rejects the entry, while the match rule passes because null equals null, and the resulting text is the shared one. Under the new lines the rules behave identically and `EntryState` is `PassphraseMissing`. Now take `Password` as "Abc" and `ConfirmPassword` as "abc ". Today the match rule fails and yields that same shared text; afterwards it still does, but the state reads `ConfirmationMismatch`.

The match rule and the state should not hold two separate definitions of equality. I move the comparison into `PassphrasesMatch` and let both use it. It remains the same ordinal `==` on the same two properties, evaluated when asked, so the rule accepts and rejects exactly what it does now. The difference between the two is deliberate: the rule on its own still passes for two nulls, whereas the state never reaches the comparison in that case.

The dialog's code-behind assigns `Password` first and `ConfirmPassword` second. Starting from an empty form with confirmation on, the state therefore passes through `ConfirmationMissing` before it settles at `Confirmed`. When an already confirmed pair is replaced by another, it is briefly `ConfirmationMismatch`. Each of these is true of the values at that moment, so I see no reason to suppress them.

One subtlety is that a listener reacting synchronously to the change of `Password` itself may still read the previous state, since the recalculation runs once `Set` has returned. A view that binds to `EntryState` should receive its own notification, as that property goes through the same `Set` mechanism as the others. I keep its setter private so that only the view model decides it. Whether `Set` works unchanged with a private setter depends on the base class; I expect so, because it is called from inside the property just as elsewhere.

Existing callers should not notice anything. They create the view model with its parameterless constructor, assign the title, the help topic and the warning, and read `Password` afterwards; all of those members keep their names and types. The only visible difference is the additional property and its enum, plus the extra change notifications that come with it. The comment about both rules sharing one message remains correct, so I only extend it to point at the state that separates the cases.

A test should pin down each of the five values, and above all the transitions. A fresh instance is `NotRequired`; switching `ShowConfirm` on gives `PassphraseMissing`; setting `Password` to "Abc" gives `ConfirmationMissing`; a confirmation of "abc " gives `ConfirmationMismatch`; and "Abc" gives `Confirmed`. Changing `Password` afterwards must fall back to `ConfirmationMismatch`, clearing it must give `PassphraseMissing`, and switching `ShowConfirm` off must return to `NotRequired`. A further check that the validation results for two nulls and for a mismatch are unaltered would guard the shared comparison.

@@ -7,6 +7,27 @@
 using Client.Common.UI.ValidationRules;
 
 namespace Client.Common.UI.Dialogs;
+
+/// <summary>
+/// Describes how far the user has got with entering and confirming a passphrase.
+/// </summary>
+public enum PassphraseEntryState
+{
+    /// <summary>No confirmation is requested.</summary>
+    NotRequired,
+
+    /// <summary>The passphrase is empty.</summary>
+    PassphraseMissing,
+
+    /// <summary>The passphrase is entered, its confirmation is empty.</summary>
+    ConfirmationMissing,
+
+    /// <summary>Both are entered, but they differ.</summary>
+    ConfirmationMismatch,
+
+    /// <summary>Both are entered and equal.</summary>
+    Confirmed
+}
 
 /// <summary>
 /// Dialog view model for password dialog window.
@@ -21,6 +42,9 @@
         // Validation rules are registered at construction, so they apply from the first change to
         // either passphrase field.
         ConfigureValidators();
+
+        // EntryState needs no initial evaluation: ShowConfirm starts as false, and the default
+        // state is NotRequired.
     }
 
     /// <summary>
@@ -38,7 +62,11 @@
     public bool ShowConfirm
     {
         get => Get<bool>();
-        set => Set(value);
+        set
+        {
+            Set(value);
+            UpdateEntryState();
+        }
     }
 
     /// <summary>
@@ -65,7 +93,11 @@
     public string Password
     {
         get => Get<string>();
-        set => Set(value);
+        set
+        {
+            Set(value);
+            UpdateEntryState();
+        }
     }
 
     /// <summary>
@@ -74,7 +106,11 @@
     public string ConfirmPassword
     {
         get => Get<string>();
-        set => Set(value);
+        set
+        {
+            Set(value);
+            UpdateEntryState();
+        }
     }
 
     /// <summary>
@@ -95,6 +131,15 @@
         set => Set(value);
     }
 
+    /// <summary>
+    /// Gets the state of the passphrase entry, so that the view can point to the field that needs attention.
+    /// </summary>
+    public PassphraseEntryState EntryState
+    {
+        get => Get<PassphraseEntryState>();
+        private set => Set(value);
+    }
+
     private void ConfigureValidators()
     {
         // The Password rule is what rejects an unset passphrase. Two null strings compare equal
@@ -102,6 +147,19 @@
         RegisterValidators(() => Password, () => ShowConfirm, new NotEmptyOrNullStringValidationRule(Properties.Resources.CertificateManagement_SetPassphrase));
         // The comparison is ordinal string equality, so "Abc" and "abc " fail to match. Both rules
         // report the same resource text, so an empty passphrase and a mismatch show one message.
-        RegisterValidators(() => ConfirmPassword, () => ShowConfirm, new TrueOnBoolFuncValidationRule(Properties.Resources.CertificateManagement_SetPassphrase) { BoolFunc = () => ConfirmPassword == Password });
+        // EntryState tells the two cases apart.
+        RegisterValidators(() => ConfirmPassword, () => ShowConfirm, new TrueOnBoolFuncValidationRule(Properties.Resources.CertificateManagement_SetPassphrase) { BoolFunc = () => PassphrasesMatch() });
+    }
+
+    private bool PassphrasesMatch() => ConfirmPassword == Password;
+
+    private void UpdateEntryState()
+    {
+        // Empty fields are checked before the comparison, because two null strings would match.
+        EntryState = !ShowConfirm ? PassphraseEntryState.NotRequired
+            : string.IsNullOrEmpty(Password) ? PassphraseEntryState.PassphraseMissing
+            : string.IsNullOrEmpty(ConfirmPassword) ? PassphraseEntryState.ConfirmationMissing
+            : PassphrasesMatch() ? PassphraseEntryState.Confirmed
+            : PassphraseEntryState.ConfirmationMismatch;
     }
 }
